Remove Redundant Else is not offered for an if/else that is followed only by a break, a continue or a return without a value, unless the if branch already leaves or the else is empty. That is the usual shape inside a switch case. Please offer it there too. The if branch should end with the same jump, so that the former else body never runs after it. Do not offer it for this reason when the else branch already leaves by itself. Callers that ask with RemoveElseAvailabilityMode.WithOrWithoutBraces must keep getting today's answers.

Today both the if path and the else path of TestAvailability end in the same three-part test. The refactoring is available when ElementHasFlowBreak holds for the if, when ElementIsLastInBlock holds, or when ElementIsEmpty holds for the else. Nothing in that test looks at which statement comes after the else, only at whether there is one.

The middle condition is the one that rejects a switch case. ElementIsLastInBlock takes the next node after the else and returns true only if that node is null or is not parented by the enclosing scope. A `break;` directly after the else is a node inside the same method or loop, so the result is false. Yet that break does no work that would stop the else from being flattened. It only says where both branches go next.

Take a case section in a method with `if (ready) { Start(); } else { Wait(); }` followed by `break;`. The if body has no flow break, the next node is the break inside the method, and the else is not empty. All three conditions are false, so nothing is offered. With the new condition the refactoring is available, and the result should read `if (ready) { Start(); break; }`, then `Wait();`, then the existing `break;`. Each branch performs the same calls as before and leaves through the same kind of jump.

Widening the availability alone would be wrong. According to its own summary, GetBreakForElement gives methods, accessors and anonymous methods a return and gives any other scope a continue. For the case section above the scope is the method, so the if branch would end in a return and skip everything after the switch. The choice of statement therefore has to learn about the following jump at the same time as the availability test, and both should ask the same helper so that they cannot disagree.

I add GetTrailingJump for that. It takes the if, gets its plain Else, and returns the next code sibling when that sibling is a simple jump. Using the sibling rather than the next node matters, because a sibling has the same parent as the if/else. Moving the jump into the if body adds only the if itself as a new level, and an if is not a target for break or continue. The copied jump therefore leaves the same loop or switch as the one it was copied from.

GetBreakForElement returns the existing statement instead of constructing a new one. Its result is a LanguageElement, which the if-body code probably only turns into text, so an existing element should serve as well as a fresh one. It also leaves the language generator to work from the actual jump, which seems the better basis in Basic, where leaving a loop names the kind of loop. I would still check the generated Basic text by hand.

I accept only break, continue and a return without a value. A return with a value is tempting, since `return result;` after an if/else is common. But copying it repeats an expression of any size, and a field name in that expression could resolve to a local declared inside the if body. The three simple jumps carry no names or expressions, so their copies cannot change meaning. A throw is left out for the same reason, because it normally carries an expression.

There is one shape where the transformation is legal but leaves a mess. With `if (ready) { Start(); } else { return; }` followed by `break;`, flattening would give the if its own break, then `return;`, and then a break that nothing can reach. GetTrailingJump therefore returns null when ElementHasFlowBreak is true for the else. The present test gives false for that input and the new one gives false too, so the user sees no difference there.

The mode needs care. FlattenConditional calls TestAvailability with WithOrWithoutBraces, and it also uses PrepareForRemoveElsePreview for its preview. That preview probably shows only the removal of the else and not an inserted jump, so a wider answer in that mode could lead to a preview that does not match the result. It could also change which path that refactoring takes. I keep that mode on the three existing conditions.

The present code folds WithOrWithoutBraces into OnBothStatements before it looks at the active element or the caret, so the distinction is lost by the time the conditions are evaluated. I record it in a local, acceptTrailingJump, just before the mode is folded. The caret rules for that mode stay as they are, and only the extra reason is withheld. The summary that calls the two modes the same becomes false, so it has to be reworded.

Because the if path and the else path need the same fourth reason under the same flag, I move the whole test into ElseIsRedundant and call it from both. It keeps the three existing conditions in their present order and tries the trailing jump last. Whenever one of the old conditions is true, the answer is still true without consulting the new one. The other way would be to append the fourth condition to both return statements, but then the two paths could drift apart later.

I considered relaxing ElementIsLastInBlock itself so that it ignores a following jump. That would be shorter, but the name and the meaning would no longer match, and WithOrWithoutBraces would get the wider answer with no way to opt out. A separate helper keeps "last in its scope" meaning exactly that, and it also hands back the statement that has to be copied.

For the cases that already work, the new lookup in GetBreakForElement should find nothing. If the if/else is last in its scope, there is no following jump, so the scope still decides between a return and a continue as before. One thing still to be checked is how the language answers questions about block delimiters when the parent is a case section. That is probably not new, because an if that already breaks flow inside a case can be refactored today.

Tests should pin the switch example in both its availability and its resulting text, with the caret on the if and on the else. A loop body with a trailing `continue;` and a void method with a trailing `return;` should behave the same way. The negative cases are a trailing `return result;`, another statement between the else and the jump, an else that ends in its own return, and the switch example asked with WithOrWithoutBraces. Each of these must stay unavailable when the if body does not leave by itself.

@@ -3,7 +3,9 @@
  * else body runs after the if at the same level. TestAvailability offers this only with no
  * selection, never for else-if, and only when the caret is on the if header or the else keyword.
  * It also needs the if body to end in a flow break, or the if/else to be the last code in its loop
- * or member, or the else to be empty. Apply first stores the document, the active element and a
+ * or member, or the else to be empty. Except in the WithOrWithoutBraces mode, an if/else followed
+ * directly by a break, a continue or a return without a value is accepted too, and the if body then
+ * gets a copy of that jump. Apply first stores the document, the active element and a
  * caret target in fields. It then builds a change collection, runs it through a CodeReplacer,
  * deletes any recorded lines left blank, reformats the if/else and moves the caret. The preview
  * methods build the same changes but never run them.
@@ -181,6 +183,44 @@
             LanguageElement next = dippest.NextNode;
             return next == null || !next.IsParentedBy(parent);
         }
+        /// <summary>
+        /// True for a break, a continue or a return with no value. These carry no expression, so a
+        /// copy of one placed in the if body means the same as the statement it was copied from.
+        /// </summary>
+        bool IsSimpleJump(LanguageElement element) {
+            if (element is Break || element is Continue)
+                return true;
+            Return returnStatement = element as Return;
+            return returnStatement != null && returnStatement.Expression == null;
+        }
+        /// <summary>
+        /// The simple jump that directly follows the if/else at the same level, for example the
+        /// break that ends a switch case. Null when there is no plain else or no such jump, and
+        /// also when the else body already breaks flow, because the jump would then be unreachable
+        /// once the else is removed.
+        /// </summary>
+        LanguageElement GetTrailingJump(If element) {
+            if (element == null)
+                return null;
+            Else elseStatement = element.ElseStatement as Else;
+            if (elseStatement == null || ElementHasFlowBreak(elseStatement))
+                return null;
+            // A sibling has the same parent as the if/else, so its copy inside the if body leaves
+            // the same loop or switch.
+            LanguageElement next = elseStatement.NextCodeSibling;
+            if (!IsSimpleJump(next))
+                return null;
+            return next;
+        }
+        /// <summary>
+        /// True when the else can go: the if body breaks flow, the if/else is last in its scope,
+        /// the else is empty or, if acceptTrailingJump is set, a simple jump follows the if/else.
+        /// </summary>
+        bool ElseIsRedundant(If element, LanguageElement elseStatement, bool acceptTrailingJump) {
+            if (ElementHasFlowBreak(element) || ElementIsLastInBlock(element) || ElementIsEmpty(elseStatement))
+                return true;
+            return acceptTrailingJump && GetTrailingJump(element) != null;
+        }
         /// <summary>The nearest loop or member around the element; the file when there is neither.</summary>
         LanguageElement GetParentLoopOrMethod(LanguageElement element) {
             // The search starts at the element's parent, so a loop or member passed in is not
@@ -241,12 +281,19 @@
         }
         /// <summary>
         /// Picks the statement that makes the if branch leave before reaching the former else body.
-        /// Methods, accessors and anonymous methods get a return. Any other scope, which means a
-        /// loop or a JavaScript file, gets a continue. Null means there is no usable scope.
+        /// A simple jump that directly follows the if/else is used as it stands. Without one,
+        /// methods, accessors and anonymous methods get a return. Any other scope, which means a
+        /// loop or a JavaScript file, gets a continue. Null means there is neither such a jump nor
+        /// a usable scope.
         /// </summary>
         LanguageElement GetBreakForElement(LanguageElement element) {
             if (element == null)
                 return null;
+            // The scope alone would give a return for a switch case inside a method, which would
+            // skip the code after the switch.
+            LanguageElement trailingJump = GetTrailingJump(element as If);
+            if (trailingJump != null)
+                return trailingJump;
             LanguageElement scope = GetParentScope(element);
             if (scope == null)
                 return null;
@@ -390,7 +437,8 @@
             return result;
         }
         /// <summary>
-        /// Adds a return or continue at the end of the if body, so that the if branch does not fall
+        /// Adds a return, a continue or a copy of the jump that follows the if/else at the end of
+        /// the if body, so that the if branch does not fall
         /// through into the former else body. It does this only when the else holds code and the if
         /// body does not already break flow. Delimiters reported as needed for the if are inserted
         /// around it, since the body then holds one more statement.
@@ -757,16 +805,18 @@
             return TestAvailability(context, RemoveElseAvailabilityMode.OnBothStatements);
         }
         /// <summary>
-        /// Both statement paths accept the same three reasons: the if body breaks flow, the if/else
-        /// is last in its scope, or the else is empty. Else-if is rejected whether the active
-        /// element is one or the if's else is one. WithOrWithoutBraces is treated the same as
-        /// OnBothStatements.
+        /// Both statement paths accept the same reasons, which ElseIsRedundant checks. Else-if is
+        /// rejected whether the active element is one or the if's else is one. WithOrWithoutBraces
+        /// accepts the caret in the same places as OnBothStatements, but it does not accept a jump
+        /// after the if/else as a reason.
         /// </summary>
         public bool TestAvailability(RefactoringContext context, RemoveElseAvailabilityMode availabilityMode) {
             if (context == null)
                 return false;
             if (context.SelectionExists)
                 return false;
+            // Must be read before the mode is replaced below.
+            bool acceptTrailingJump = availabilityMode != RemoveElseAvailabilityMode.WithOrWithoutBraces;
             if (availabilityMode == RemoveElseAvailabilityMode.WithOrWithoutBraces)
                 availabilityMode = RemoveElseAvailabilityMode.OnBothStatements;
             If element = context.CodeActive as If;
@@ -781,7 +831,7 @@
                         return false;
                     if (!element.HasElseStatement)
                         return false;
-                    return ElementHasFlowBreak(element) || ElementIsLastInBlock(element) || ElementIsEmpty(element.ElseStatement);
+                    return ElseIsRedundant(element, element.ElseStatement, acceptTrailingJump);
                 }
             }
             // Reached also when the caret is on an if but the mode allows only the else, in which
@@ -792,7 +842,7 @@
                     element = elseStatement.PreviousSibling as If;
                     if (element == null)
                         return false;
-                    return ElementHasFlowBreak(element) || ElementIsLastInBlock(element) || ElementIsEmpty(elseStatement);
+                    return ElseIsRedundant(element, elseStatement, acceptTrailingJump);
                 }
             }
             return false;
